Some type references that cannot be resolved fail in ways that do not say which reference is at fault. An undefined name whose type does not unfold, or a definition with neither a concrete type nor a block, ends in a null reference error. A type the runtime cannot represent is reported without the reference's name. Reading a stored reference accepts bare numbers as its structure, even meaningless ones. All these cases should give an ArgumentException that identifies the reference, and a stored structure should be accepted only when it is exactly a structure's name. Valid references must convert and load as before.

The conversion of a model name type rests on two assumptions that the code does not check: that unfolding yields something usable, and that a block exists whenever it does not. Reading a stored reference rests on a third, that the structure attribute holds a sensible member name. When one of these is false, the failure is either a null reference error or an exception that leaves out the reference being processed, and in one case there is no failure at all.

The clearest gap is in the branch for a name without a definition but with a defined type. It passes the result of nameType.Unfold() straight to GetTypeStructure. The branch for defined names tests the unfolded type for null and for M.TypeStructure.Name before using it, so the code itself treats both as possible outcomes. In the undefined branch a null result is dereferenced by the switch on unfoldedType.TypeStructure, and a name result ends in "Unexpected nametype", which does not say which name.

The second gap is the block fallback. When unfolding gives nothing concrete, the code takes nameType.BlockType and immediately reads its HierarchicalName. That is right for a block, but nothing on that path establishes that there is one. A definition that is neither a type nor a block would probably leave BlockType null, and the user then sees a NullReferenceException that says nothing about the model.

Take an undefined name TColour whose DefinedType is set but whose Unfold() returns null. Under the present lines result.Name becomes TColour and then GetTypeStructure(null) throws a NullReferenceException. With the new check, the same input gives an ArgumentException reading "Unable to convert nameType TColour: its defined type does not unfold to a concrete type". I make the check before setting the name, so nothing is half filled when it fails.

I considered falling back to a block name in the undefined branch as well, to mirror the other one. I decide against it: that would produce a reference where today there is an error, and I have no ground for believing a name without a definition is a block. Refusing it clearly is the smaller promise. The same goes for a missing BlockType, where inventing a name or leaving the structure at its default would only push the failure to some later consumer.

The mapping by member name needs a different treatment. Enum.Parse already throws an ArgumentException for an unmatched name, and its message mentions the value, but not the reference that led there. GetTypeStructure receives only the unfolded type and so has no reference name to give. It is also called directly, from FunctionSignature and LibraryTypeName, so its signature has to stay. I therefore let a small private method, ConvertTypeStructure, call it and rethrow an ArgumentException with the reference's name in front, keeping the first exception as the inner one. The system type, defined type and unfolded type paths all go through it, so Unknown is covered too.

Wrapping by catch is not free of cost: an ArgumentException raised by the model while its structure is being read would be wrapped as well. I accept that, because the message and the inner exception are both preserved and the added name is still correct. The alternative, a variant that hands back a failure reason, would spread more code over three call sites for the same text.

Reading has the silent case. Enum.Parse accepts numbers as well as names, so a TypeStructure attribute of "999" does not throw; it probably yields a value with no member behind it, and the reference loads as though it were fine. A smaller number would load as whichever member happens to hold that value. With the new lines, a reference named TColour with "999" gives an ArgumentException reading "Unknown type structure '999' for type reference 'TColour'". A missing attribute, which today surfaces as an ArgumentNullException about a parameter of Enum.Parse, becomes "Missing type structure for type reference 'TColour'".

The check uses Enum.IsDefined with the string itself, which matches member names exactly and is case sensitive, as the present parse is. It throws on null, so the empty test comes first. Because the comparison is exact, padded values and comma-separated lists, both tolerated by Enum.Parse, are refused too. The writing side probably only ever produces plain member names, so files written by the program should load unchanged; that assumption is worth a look before merging.

Putting both the model mapping and the XML read through one ParseTypeStructure keeps the rule in a single place. For the mapping nothing changes on success, since Enum.GetName returns either one plain member name or null. A null, meaning the model value has no name, now reports a missing structure instead of a null argument. The summary on GetTypeStructure and the remark in ReadXmlAttributes both speak of Enum.Parse throwing, so both need rewording.

For callers, the exception type is the visible part. Conversions that ended in a NullReferenceException now end in an ArgumentException, and the existing ArgumentException cases keep that type with a longer message. LocalTypeCollection and ClassificationConstantExpression call Convert with a cast to INameType, and a null argument there is a separate question that I leave alone. I also leave a missing Name attribute as it is: it still loads as null, and the new message then simply shows empty quotes.

Tests should pin down both sides. On the failing side: an undefined name unfolding to null and to another name, a definition with no concrete type and no block, a model type with no runtime counterpart, and attributes that are missing, empty, "999" and misspelled, each checked for ArgumentException and for the reference's name in the message. On the working side: a system type, a concrete type and a block still convert to the same name and structure, and each runtime structure name still reads back to its own member.

@@ -57,8 +57,8 @@
 
     /// <summary>
     /// The mapping goes by member name, so the runtime enum needs a member spelled like the model
-    /// member or DataType; otherwise Enum.Parse throws. Name and Unknown are rejected with
-    /// ArgumentException.
+    /// member or DataType. A type without such a member is rejected with ArgumentException, and so
+    /// are Name and Unknown.
     /// </summary>
     internal static TypeStructure GetTypeStructure(M.IBlaiseType unfoldedType)
     {
@@ -68,11 +68,11 @@
           throw new ArgumentException("Unexpected nametype"); 
         case M.TypeStructure.Number:
           var numberType = unfoldedType as M.INumberType;
-          return (TypeStructure)Enum.Parse(typeof(TypeStructure), Enum.GetName(typeof(PritaNor.Blaise.Meta.ValueTypes.DataType), numberType.AsValueType.DataType));
+          return ParseTypeStructure(Enum.GetName(typeof(PritaNor.Blaise.Meta.ValueTypes.DataType), numberType.AsValueType.DataType), "a number type");
         case M.TypeStructure.Unknown:
           throw new ArgumentException("Unexpected type " + Enum.GetName(typeof(M.TypeStructure), unfoldedType.TypeStructure));
         default:
-          return (TypeStructure)Enum.Parse(typeof(TypeStructure), Enum.GetName(typeof(M.TypeStructure), unfoldedType.TypeStructure));
+          return ParseTypeStructure(Enum.GetName(typeof(M.TypeStructure), unfoldedType.TypeStructure), "a model type");
       }
     }
 
@@ -103,12 +103,19 @@
         // built above.
         if (M.SystemContext.SystemTypes.ContainsType(nameType.Name))
         {
-          result = new SystemTypeName(GetTypeStructure(M.SystemContext.SystemTypes[nameType.Name])) { Name = nameType.Name };
+          result = new SystemTypeName(ConvertTypeStructure(nameType, M.SystemContext.SystemTypes[nameType.Name])) { Name = nameType.Name };
         }
         else if (nameType.DefinedType != null)
         {
+          // No block name is tried for an undefined name, so unfolding has to reach a concrete
+          // type here.
+          M.IBlaiseType definedType = nameType.Unfold();
+          if (definedType == null || definedType.TypeStructure == M.TypeStructure.Name)
+          {
+            throw new ArgumentException("Unable to convert nameType " + nameType.Name + ": its defined type does not unfold to a concrete type");
+          }
           result.Name = nameType.Name;
-          result.SetTypeStructure(GetTypeStructure(nameType.Unfold()));
+          result.SetTypeStructure(ConvertTypeStructure(nameType, definedType));
         }
         else
         {
@@ -130,16 +137,54 @@
         if (unfolded == null || unfolded.TypeStructure == M.TypeStructure.Name)
         {
           var bd = nameType.BlockType;
+          // The definition need not be a block either; then there is nothing left to refer to.
+          if (bd == null)
+          {
+            throw new ArgumentException("Unable to convert nameType " + nameType.Name + ": it resolves to neither a concrete type nor a block");
+          }
           result.Name = bd.HierarchicalName;
           result.SetTypeStructure(TypeStructure.BlockName);
         }
         else
         {
-          result.SetTypeStructure(GetTypeStructure(unfolded));
+          result.SetTypeStructure(ConvertTypeStructure(nameType, unfolded));
         }
 
       }
       return result;
+    }
+
+    /// <summary>
+    /// Maps the type that a name type stands for. When that type has no runtime structure, the
+    /// exception carries the name of the reference as well as the cause.
+    /// </summary>
+    private static TypeStructure ConvertTypeStructure(M.INameType nameType, M.IBlaiseType type)
+    {
+      try
+      {
+        return GetTypeStructure(type);
+      }
+      catch (ArgumentException e)
+      {
+        throw new ArgumentException("Unable to convert nameType " + nameType.Name + ": " + e.Message, e);
+      }
+    }
+
+    /// <summary>
+    /// Accepts exact member names only. Enum.Parse alone would also take numbers, including those
+    /// that belong to no member. The source describes the origin of the name in the message.
+    /// </summary>
+    private static TypeStructure ParseTypeStructure(string memberName, string source)
+    {
+      if (String.IsNullOrEmpty(memberName))
+      {
+        throw new ArgumentException("Missing type structure for " + source);
+      }
+      if (!Enum.IsDefined(typeof(TypeStructure), memberName))
+      {
+        throw new ArgumentException("Unknown type structure '" + memberName + "' for " + source);
+      }
+      return (TypeStructure)Enum.Parse(typeof(TypeStructure), memberName);
     }
 
     protected override void WriteXmlAttributes(XmlWriter writer)
@@ -152,8 +197,9 @@
     protected override void ReadXmlAttributes(XmlReader reader)
     {
       Name = reader.GetAttribute(XmlName);
-      // Enum.Parse throws if the TypeStructure attribute is missing or names no member.
-      _typeStructure = (TypeStructure)Enum.Parse(typeof(TypeStructure), reader.GetAttribute(xmlTypeStructure));
+      // A TypeStructure attribute that is missing or is not the name of a member is rejected with
+      // an ArgumentException that mentions the name read above.
+      _typeStructure = ParseTypeStructure(reader.GetAttribute(xmlTypeStructure), "type reference '" + Name + "'");
     }
 
     /// <summary>
